Calling Show on the quality menu while it is already open makes it forget whether automatic optimisation was on. The second call remembers the suspended "off" state, so pressing Close leaves optimisation disabled, and any change made with the Auto toggle is lost too. Close should always put back the setting from before the menu opened, or the user's later Auto choice, however often Show is called.

Show does two jobs on every call: it copies the optimisation manager's AutomaticOptimisation into the remembered value, then sets the live property to false. That is right the first time. On a second call before Close, the live property is already false because the menu itself put it there, so the copy picks up the menu's own suspension instead of the former setting. Close then writes that false back. Show is public and nothing in it distinguishes opening from being called again; the host obtains a shared menu that is opened by Show, so a repeated call is an easy thing to do.

With AutomaticOptimisation at true, the sequence Show, Show, Close currently remembers true, then false, and ends with false. It should end with true. The Auto toggle suffers as well: starting from false, if the user opens the panel, ticks Auto and Show is called again, the tick is overwritten with false and Close writes false. Under the new lines the second Show leaves the remembered value alone, so both sequences finish with true. A plain Show followed by Close gives the same result as today.

The obvious guard would be to skip the capture when the component is already enabled, but enabled does not mean that Show has run. A component enabled by other means would have nothing captured yet, and one disabled without the Close button would capture the suspended false on its next Show. Show also looks the manager up afresh each time, so a simple yes/no flag could carry a value from one manager over to another. I therefore keep a reference to the manager whose setting is currently held. Show captures only when the manager it finds differs from that one, and Close clears the reference so that the next opening captures again.

The assignment of false stays outside the condition. If something else turns automatic optimisation on while the panel is open, another Show still suspends it, as it does now, but the remembered value remains what the panel shows. Keeping that line unconditional also means a missing manager still fails in Show just as it does today, rather than passing silently because both references are null. The summary on the remembered value says that Show captures it, which would no longer be true of every call, so that wording has to change too.

Tests should pin down Show, Show, Close starting from true and from false, and a toggle change made between two Show calls. One more case matters: after Close, altering AutomaticOptimisation and opening the menu again must capture the new value, which proves that the reference is cleared. Pressing Close happens inside a GUI pass, so a test probably has to drive that button through whatever the harness offers.

@@ -22,10 +22,16 @@
 	private MiniMap miniMap;
 	private OptimisationManager optimisationManager;
 	/// <summary>
-	/// Value written back to AutomaticOptimisation on Close. Show captures it, and the Auto toggle
-	/// edits only this copy, so automatic optimisation stays off while the menu is open.
+	/// Value written back to AutomaticOptimisation on Close. The Show that suspends the manager
+	/// captures it, further calls before Close leave it alone, and the Auto toggle edits only this
+	/// copy, so automatic optimisation stays off while the menu is open.
 	/// </summary>
 	private bool optimisationManagerAutomaticOptimisationWhenQualityMenuClosed;
+	/// <summary>
+	/// The manager whose former setting is held in the value above, or null when nothing is
+	/// waiting to be restored.
+	/// </summary>
+	private OptimisationManager suspendedOptimisationManager;
 	private NameBubblesManager nameBubblesManager;
 	
 	private bool enableSkybox = true;
@@ -64,12 +70,22 @@
 		originalSkyboxMaterial = RenderSettings.skybox;
 	}
 
+	/// <summary>
+	/// Opens the panel and suspends automatic optimisation. Calling it again before Close keeps the
+	/// remembered setting, including any change made with the Auto toggle.
+	/// </summary>
 	public void Show()
 	{
 		enabled = true;
 		// Looked up again on each Show rather than relying on the reference from Start.
 		optimisationManager = FindObjectOfType<OptimisationManager>();
-		optimisationManagerAutomaticOptimisationWhenQualityMenuClosed = optimisationManager.AutomaticOptimisation;
+		// Once suspended, the manager reports the 'off' written below rather than its former
+		// setting, so it is read only the first time.
+		if (optimisationManager != suspendedOptimisationManager)
+		{
+			optimisationManagerAutomaticOptimisationWhenQualityMenuClosed = optimisationManager.AutomaticOptimisation;
+			suspendedOptimisationManager = optimisationManager;
+		}
 		optimisationManager.AutomaticOptimisation = false;
 	}
 	
@@ -175,6 +191,8 @@
 				// Restores the remembered, possibly edited, setting, then disables this component,
 				// which stops OnGUI and hides the panel.
 				optimisationManager.AutomaticOptimisation = optimisationManagerAutomaticOptimisationWhenQualityMenuClosed;
+				// Lets the next Show capture the setting afresh.
+				suspendedOptimisationManager = null;
 				enabled = false;
 			}
 
